A training bar shows the player the current skill level and a price, but never what that price buys. The same goes for any pending change to a bar: nothing tells the player where the level would end up until it has already moved. Menus should be able to give a bar an upcoming gain or loss in points. The bar should then mark that stretch in its own colour and show the resulting number beside the current one, never going outside the 0 to 100 scale. Bars given no upcoming change must look exactly as they do now.

The bar today knows only one level. Draw divides Value by 100, paints that share of the front texture over the back texture, and centres Value on the bar as a whole number. When IsTrainingBar holds, it also prints the price to the right, in red if CanAfford is false. So a player who is asked to pay sees the cost and the current level, and has to guess the result.

The cause is simply missing information. Among the public fields next to Value there is Cost, Active and CanAfford, but nothing that says how many points a purchase or a pending step is worth. Cost cannot stand in for it, because a price in money says nothing about points. The number has to come from whoever sets up the bar, so I need a new public field and not a calculation inside the class.

I make that field a change relative to Value, called PreviewChange, and not an absolute target. A menu that applies a step moves Value, and a relative preview then follows along by itself, while a stored target would be stale after every click. It also lets zero mean no preview, which is a natural default: existing code that never touches the field gets the plain bar. Negative numbers express a loss, which makes sense because the bar already reports steps in both directions to its callback.

The header comment describes Value as running from 0 to 100, so the previewed level has to respect that. PreviewValue clamps Value plus PreviewChange to that range with MathHelper.Clamp, which comes with the framework the class already uses. HasPreview is true only when a change is set and the clamped result differs from Value. The first half of that condition matters: if some menu lets Value drift above 100, comparing against the clamped result alone would produce a preview nobody asked for. The second half means a full bar at 100 with a gain of 5 shows nothing extra, which is honest, since there is nothing left to gain.

For the drawing, the simplest idea is to paint the normal fill as it is and lay a coloured strip on top. That works for a gain, because the strip falls on the empty part of the bar. For a loss it would overlap the existing fill, and with any transparency in the tint the two layers would blend into a muddy colour. I would rather split the bar into two neighbouring pieces: the normal fill up to the smaller of the two levels, then the preview piece from there to the larger one. Both directions then use the same code, and no part of the front texture is painted twice.

That calls for drawing an arbitrary slice of the front texture, so I move the crop arithmetic into DrawFill, which takes a start and an end on the 0 to 100 scale. The present line always begins at the left edge, and a slice starting at 0 reduces to precisely that: the same x, the same width and the same source rectangle. The slice keeps the texture cropped and not stretched, which is what the present comment promises. Taking both source edges from the same truncated products also means the second piece starts in the texture at the pixel column where the first one stops, so the seam neither skips nor repeats a column.

Take Value 50 with a pending gain of 25, and suppose the front texture is 200 pixels wide. Under the present lines the fill covers half of halfWidth, uses the first 100 columns, and the text reads 50; the gain cannot be expressed at all. Under the new lines the first piece is identical, a second piece in the gain colour runs from 50% to 75% of halfWidth using columns 100 up to 150, and the text reads "50 > 75". With PreviewChange left at 0, only the first piece is drawn and the text stays 50.

A loss shows why the split is useful. With Value 40 and a change of -10, the normal fill stops at 30%, the stretch from 30% to 40% takes the loss colour, and the text reads "40 > 30". At the upper end, Value 98 with a change of 5 stops at 100, so the coloured piece covers two points and the text reads "98 > 100", never 103.

The number needs a little care because it is rounded. A change from 45.1 to 45.3 would print the same figure on both sides, which looks like a mistake, so the text falls back to the single number when both round alike. The coloured strip is still drawn in that case, narrow as it is. The longer text stays centred at the same point, so it grows evenly to both sides; whether the longest form still clears a long caption probably depends on the menu and is worth a look on screen. The font also has to contain the greater-than sign, which still has to be checked.

The two preview colours are public fields, so a menu with another palette can replace them. I copy the alpha of the tint onto the chosen colour, so the strip has the same opacity as the back texture and normal fill beside it. The choice between gain and loss compares PreviewValue with Value and does not look at the sign of the change, so the colour always matches the direction in which the bar really moves after clamping.

I leave the price and its red warning alone, and I deliberately keep the preview visible when CanAfford is false. Someone who is short of money still benefits from knowing what they would be saving for. A menu that disagrees can leave the change at 0 for those bars.

Tests should pin PreviewValue and HasPreview first, since they need no drawing: no change, a gain, a loss, clamping at both ends, a full bar with a gain, and a Value above 100 with no change set. If the draw calls can be recorded, one case should confirm that a bar without a preview makes a single front texture call with the source rectangle starting at 0, and another that a gain and a loss each produce two adjoining slices.

@@ -3,6 +3,8 @@
  * caption and the rounded value on top. A bar with Cost of 0 or more is a training bar and also
  * shows its price. Clicks report to the menu callback as an object array of the bar and a step of
  * +1 or -1. Update eases m_XOffset in while the bar is selected and back out when it is not.
+ * A nonzero PreviewChange marks the stretch of the bar that would be gained or lost and shows the
+ * resulting value next to the current one.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,14 @@
         Texture2D m_SideArrows;
         public int Cost = -1;
         public float Value = 10;
+
+        /// <summary>
+        /// Points that a pending step would add to Value, negative for a loss. 0 shows no preview.
+        /// </summary>
+        public float PreviewChange = 0;
+        public Color PreviewGainColor = Color.LightGreen;
+        public Color PreviewLossColor = Color.OrangeRed;
+
         public bool Active = false;
         public bool CanAfford = false;
 
@@ -34,6 +44,22 @@
         public bool IsTrainingBar
         {
             get { return Cost >= 0; }
+        }
+
+        /// <summary>
+        /// Value after the pending change, kept within the 0 to 100 scale of the bar.
+        /// </summary>
+        public float PreviewValue
+        {
+            get { return MathHelper.Clamp(Value + PreviewChange, 0, 100); }
+        }
+
+        /// <summary>
+        /// False when no change is set, or when the bar is already at the end it would move toward.
+        /// </summary>
+        public bool HasPreview
+        {
+            get { return PreviewChange != 0 && PreviewValue != Value; }
         }
 
         public SkillBar()
@@ -106,6 +132,31 @@
             OnClick();
         }
 
+        /// <summary>
+        /// Draws the slice of the front texture between two values on the 0 to 100 scale.
+        /// </summary>
+        void DrawFill(Menu menu, float start, float end, Color color)
+        {
+            // The slice is cropped, not stretched: 0 to 45 draws 45% of halfWidth and 45% of the
+            // texture width.
+            float halfWidth = Width / 2;
+            float left = start / 100;
+            float right = end / 100;
+            int textureLeft = (int)(m_FrontTexture.Width * left);
+            int textureRight = (int)(m_FrontTexture.Width * right);
+            menu.DrawTexture(m_FrontTexture, Position.X + halfWidth * left, Top, halfWidth * (right - left), Height, color, new Rectangle(textureLeft, 0, textureRight - textureLeft, m_FrontTexture.Height));
+        }
+
+        string GetValueText()
+        {
+            // "#0" rounds to a whole number, so a small change can leave both numbers the same.
+            string current = Value.ToString("#0");
+            string preview = PreviewValue.ToString("#0");
+            if (!HasPreview || preview == current)
+                return current;
+            return current + " > " + preview;
+        }
+
         public override void Draw(GameScreen gameScreen)
         {
             // Requires the screen to be a Menu; the slide and fade types set here apply only to
@@ -127,10 +178,16 @@
             float halfWidth = Width / 2;
             menu.DrawTexture(m_BackTexture, Position.X, Top, halfWidth, Height, tint);
 
-            // The fill is cropped, not stretched: a Value of 45 draws 45% of halfWidth and 45% of
-            // the texture width.
-            float percent = Value / 100;
-            menu.DrawTexture(m_FrontTexture, Position.X, Top, halfWidth * percent, Height, tint, new Rectangle(0, 0, (int)(m_FrontTexture.Width * percent), m_FrontTexture.Height));
+            // The normal fill stops at the lower of the two values, and the preview colors the
+            // stretch from there to the higher one, so the slices never overlap.
+            float filled = HasPreview ? Math.Min(Value, PreviewValue) : Value;
+            DrawFill(menu, 0, filled, tint);
+            if (HasPreview)
+            {
+                Color preview_color = PreviewValue > Value ? PreviewGainColor : PreviewLossColor;
+                preview_color.A = tint.A;
+                DrawFill(menu, filled, Math.Max(Value, PreviewValue), preview_color);
+            }
 
             Color caption_color = Selected ? Color.Yellow : CaptionColor;
             if (Alignment == AlignmentType.Left)
@@ -143,9 +200,8 @@
             // draw cost!
             if (IsTrainingBar)
                 menu.DrawString(" $" + Cost.ToString(), Right + 0.02f, Position.Y + 0.005f, m_Font, CanAfford ? new Color(0, 255, 255, 255) : Color.Red);
-            // Centered on the bar, which spans halfWidth from Position.X; "#0" rounds to a whole
-            // number.
-            menu.DrawCenteredString(Value.ToString("#0"), Position.X + Width / 4, Position.Y, m_Font, caption_color);
+            // Centered on the bar, which spans halfWidth from Position.X.
+            menu.DrawCenteredString(GetValueText(), Position.X + Width / 4, Position.Y, m_Font, caption_color);
 
 
             gameScreen.CurrentSlideType = SlideTypes.DefaultValue;
